In the Zeit grid's properties lookup, every column that offers a picker carries its own nested checks and its own save of the time-sheet row. The rule is the same each time: the row is written only when something was picked and the field validation accepted it. Because that rule is spelled out six times, a new lookup column or a change to how the row is saved can easily miss one. The rule for saving should stand in one place, with every lookup behaving exactly as it does today, including the document lookup that fills three fields.

OnProperties_Zeit_C2001 switches on the current grid column, opens a lookup and writes the picked value into the time-sheet line. For Annr, Loa, PrjNr and Kst the tail of each case has the same shape: test that the search result is not empty, call ValidateField with the field name and the picked value, and call rec.Update() if that returns true. BelArt differs only in its first test, which is nBelegart > 0 instead of an emptiness check. The document number lookup has the same skeleton with two more ValidateField calls inside it.

The cause of the awkwardness is that each case decides two things at once: whether the picked value is acceptable, and what happens to the row afterwards. Only the first really depends on the column. The second is always the same call on the same rec, yet it sits at the bottom of two nested blocks in six places. Somebody adding a column has to copy that nesting, and a forgotten Update would leave a value that was validated but never saved, with nothing to draw attention to it.

I want each case to produce just one answer, namely whether a value was picked and accepted, and to let a single check after the switch act on it. A local bAccepted, starting at false, holds that answer. The plain cases become one assignment that joins the existing "was anything picked" test and the ValidateField call with &&. The save then stands once, below the switch, where it applies to every column alike.

The obvious alternative is a private helper that takes the field name and the value, validates and saves. I decide against it because it has to declare a type for the value. The cases pass m_Annr, m_lohnart, m_PRJNR and m_KSTNUMMER straight from different records, while BelArt passes the result of CStr(nBelegart). Those members are probably all strings, but that would have to be checked, and a local flag does not need to know. It also keeps every ValidateField call with exactly the arguments it has now. Besides, such a helper does not fit the document lookup, which validates three fields and should save once.

The operand order in the joined conditions matters. && evaluates its right side only when the left side is true, so an empty search result still means that ValidateField is never called and that no member of the empty result is read. For BelArt, a selection of 0 or less likewise stops before CStr and ValidateField. That is the same protection the outer if gives today, so I keep the pick test first everywhere.

Take column 1004 as an example. If Search_Lohnart returns an empty result, the present code skips the whole block and the row is not written; with the flag, the left operand is false, bAccepted is false and the check after the switch does nothing. If a wage type is picked and ValidateField returns true, the present code calls rec.Update() once inside the case; afterwards bAccepted is true and rec.Update() runs once after the break. If ValidateField returns false, neither version writes the row.

The document lookup needs more care. Today PrjNr is validated first, and only if it is accepted are BelArt and BelNr passed on, with their results ignored before the save. I keep that: the flag takes the result of the PrjNr call alone, and the two later calls stay as bare statements under it. Suppose PrjNr is accepted and BelNr is refused: the row is saved now and is still saved afterwards. Folding all three results into the flag would look tidier but would change which rows get written, so I leave it out.

The timing of the save stays equivalent as well. In every case the only thing between the old Update call and the end of the switch is the break, so moving the call below the switch puts no other work between validation and writing. If ValidateField throws, control leaves the method before the save in both forms. A column that sets no flag leaves bAccepted at its initial false and therefore writes nothing, which is why the initial value has to be false and not merely unassigned.

The comments in the cases remain accurate: an empty search result still leaves the row unchanged, a type is still applied only when it is greater than 0, and the two document results still go unchecked before Update. The new shared check does deserve a short comment of its own, because a reader who lands in one case no longer sees the save beside it and should learn when the flag stays false.

A test with a substitute validation helper should pin down the number of Update calls per column: none when nothing is picked, none when validation refuses, exactly one when it accepts. For the document lookup it should also check that the fields arrive in the order PrjNr, BelArt, BelNr, that a refused PrjNr stops the other two, and that a refused BelArt or BelNr still ends in one save. For BelArt, the values 0 and 1 cover both sides of the boundary.

@@ -853,6 +853,7 @@
             IBelege p_PrjNr_recBEL = null;
             int nBelegart = 0;
             IBelege p_BelNr_recBEL = null;
+            bool bAccepted = false;
 
             oSubrec = GetSubFormGrid(2001);
             rec = new CZeitKladdenZeile((IsaRecord)oSubrec);
@@ -863,37 +864,22 @@
                     // The search starts from the row's current m_Annr. An empty result from the
                     // search leaves the row unchanged.
                     p_Annr_recADR = BSH.Main.Search_Annr(this, rec.m_Annr);
-                    if (!SYSTEM.IsEmpty(p_Annr_recADR))
-                    {
-                        if (oZeitKladdenHelper.ValidateField(recZeitKladdenKopf, rec, "Annr", p_Annr_recADR.m_Annr))
-                        {
-                            rec.Update();
-                        }
-                    }
+                    bAccepted = !SYSTEM.IsEmpty(p_Annr_recADR)
+                        && oZeitKladdenHelper.ValidateField(recZeitKladdenKopf, rec, "Annr", p_Annr_recADR.m_Annr);
 
                     break;
 
                 case 1004: // Loa
                     p_Loa_recLHA = BSH.Main.Search_Lohnart(this);
-                    if (!SYSTEM.IsEmpty(p_Loa_recLHA))
-                    {
-                        if (oZeitKladdenHelper.ValidateField(recZeitKladdenKopf, rec, "Loa", p_Loa_recLHA.m_lohnart))
-                        {
-                            rec.Update();
-                        }
-                    }
+                    bAccepted = !SYSTEM.IsEmpty(p_Loa_recLHA)
+                        && oZeitKladdenHelper.ValidateField(recZeitKladdenKopf, rec, "Loa", p_Loa_recLHA.m_lohnart);
 
                     break;
 
                 case 1013: // prjnr
                     p_PrjNr_recBEL = BSH.Main.Search_PrjNr(this, rec.m_PrjNr);
-                    if (!SYSTEM.IsEmpty(p_PrjNr_recBEL))
-                    {
-                        if (oZeitKladdenHelper.ValidateField(recZeitKladdenKopf, rec, "PrjNr", p_PrjNr_recBEL.m_PRJNR))
-                        {
-                            rec.Update();
-                        }
-                    }
+                    bAccepted = !SYSTEM.IsEmpty(p_PrjNr_recBEL)
+                        && oZeitKladdenHelper.ValidateField(recZeitKladdenKopf, rec, "PrjNr", p_PrjNr_recBEL.m_PRJNR);
 
                     break;
 
@@ -901,13 +887,8 @@
                     // A type is applied only when the selection returns a value greater than 0. It
                     // is passed to ValidateField as a string through CStr.
                     nBelegart = SelectBelegart(this, SYSTEM.CastLong(rec.m_BelArt));
-                    if (nBelegart > 0)
-                    {
-                        if (oZeitKladdenHelper.ValidateField(recZeitKladdenKopf, rec, "BelArt", CStr(nBelegart)))
-                        {
-                            rec.Update();
-                        }
-                    }
+                    bAccepted = nBelegart > 0
+                        && oZeitKladdenHelper.ValidateField(recZeitKladdenKopf, rec, "BelArt", CStr(nBelegart));
 
                     break;
 
@@ -926,11 +907,11 @@
                         // m_PRJNR is validated first. Only if it is accepted are BelArt and BelNr
                         // set from the same document, and the results of those two calls are not
                         // checked before Update.
-                        if (oZeitKladdenHelper.ValidateField(recZeitKladdenKopf, rec, "PrjNr", p_BelNr_recBEL.m_PRJNR))
+                        bAccepted = oZeitKladdenHelper.ValidateField(recZeitKladdenKopf, rec, "PrjNr", p_BelNr_recBEL.m_PRJNR);
+                        if (bAccepted)
                         {
                             oZeitKladdenHelper.ValidateField(recZeitKladdenKopf, rec, "BelArt", p_BelNr_recBEL.m_BELEGART);
                             oZeitKladdenHelper.ValidateField(recZeitKladdenKopf, rec, "BelNr", p_BelNr_recBEL.m_BELEGNR);
-                            rec.Update();
                         }
                     }
 
@@ -943,15 +924,17 @@
                     // The search starts from the row's current m_Kst. The picked entry's
                     // m_KSTNUMMER is validated and saved only when ValidateField accepts it.
                     p_Kst_recKST = BSH.Main.Search_Kostenstelle(this, rec.m_Kst);
-                    if (!SYSTEM.IsEmpty(p_Kst_recKST))
-                    {
-                        if (oZeitKladdenHelper.ValidateField(recZeitKladdenKopf, rec, "Kst", p_Kst_recKST.m_KSTNUMMER))
-                        {
-                            rec.Update();
-                        }
-                    }
+                    bAccepted = !SYSTEM.IsEmpty(p_Kst_recKST)
+                        && oZeitKladdenHelper.ValidateField(recZeitKladdenKopf, rec, "Kst", p_Kst_recKST.m_KSTNUMMER);
 
                     break;
+            }
+
+            // All lookups share this one save. bAccepted stays false when nothing was picked, when
+            // ValidateField refused the value, and for columns without a lookup.
+            if (bAccepted)
+            {
+                rec.Update();
             }
 
         }
